The race-position sorting test only prints what it did. Start builds one set of seven random cars, ranks them, and logs every step, but nothing checks that the final ranking is actually right. Someone has to read the log by hand to spot a car ranked behind a car it beats, a slot left with the wrong car, or a car placed twice. Because the cars are random, a single run also covers very few lap and waypoint combinations. The test should check its own result, be able to repeat with fresh cars for a chosen number of rounds, and end with a clear pass or fail summary.

Today Start calls randomizeCarPositions once and then sortCars once, and that is the whole test. randomizeCarPositions appends seven Car objects with a lap from 1 to 3 and a waypoint from 0 to 299. sortCars fills positions 1 to 7: for each position it picks the unplaced car that no other unplaced car beats, writes the position into carPositions, into the car's currentPosition, and into slot pos-1 of _sortedCars. Every decision is printed with Debug.Log, but the method never asserts anything about the outcome. The only error it can raise is the "Me he quedado sin coches" message when no car qualifies for a position.

So the test has no oracle. If the ranking logic were changed and started putting a lap-1 car ahead of a lap-2 car, the run would still end quietly with a pile of log lines. That is the gap I want to close. A second, smaller gap follows from the randomness: one run of seven cars samples only a handful of cases, and full ties in both lap and waypoint, which are the cases most likely to go wrong, are rare within any single draw.

The check I want follows directly from the rule in the file's header comment. A car is beaten by any car on a higher lap, or by a car on the same lap with a higher waypoint. The ranking is right when, reading _sortedCars from slot 0 upward, no car is beaten by any car that sits in a later slot. On top of that, the structure has to be sound. Slot pos-1 must hold a car whose currentPosition is pos, and no car id may appear twice. I put the "beats" rule on Car itself as a small method, beats, so the check reads like the header comment. The same rule is inlined in sortCars as nested comparisons on lap and wayPoint, and I considered rewriting sortCars to call the new method. I leave sortCars alone on purpose. The check should be an independent statement of the rule, not a reuse of the code under test, otherwise a mistake in the shared helper would pass on both sides.

I compare every pair of slots, not just neighbours. For unfinished cars the relation is a strict lexicographic order on (lap, wayPoint), so neighbour checks would be enough mathematically. With only seven cars the full pairwise loop costs nothing, though, and it gives a clearer message naming exactly which two cars are out of order. Ties must pass. Two cars on the same lap and waypoint do not beat each other, so whichever order sortCars picks for them is accepted. sortCars's own comment says the car later in _cars wins a full tie, and the check correctly tolerates that.

Finished cars need care. sortCars handles a car whose finished flag is set by taking it straight from its slot, giving it the position of that slot, without comparing lap or waypoint. A finished car's rank therefore does not follow from lap and waypoint, and comparing it would raise false failures. I skip any pair in which either car is finished. This only matters if finished is ever set, because randomizeCarPositions never sets it. I still keep the structural checks for finished cars, since their slot and currentPosition must still agree.

For repetition I add a public testRounds field, defaulting to 1. It is public so it shows in the inspector and can be set from code. The component is attached with Obj("Positions").AddComponent<TestsNorvezo>(). That caller never touches such a field, so it keeps the default of one round and gets the same single run as today, plus the new check and summary. Since Start runs after AddComponent returns, a caller could set testRounds before the first frame if it wanted more. Values below 1 would make the loop never run and the test would silently do nothing, so I clamp with Mathf.Max(1, testRounds).

Running more than one round changes what the lists hold between calls. sortCars refuses to run unless _cars.Count equals MAX_CARS exactly. A second call to randomizeCarPositions without clearing would give 14 cars, and the early return would leave every position unset. So each round clears _cars and _sortedCars before drawing new cars. Clearing _sortedCars matters too. Without it, its Count would equal _cars.Count, so the rebuild inside sortCars would be skipped and the list would keep the previous round's Car objects until each slot was overwritten. Its comment, which says the copy holds the same Car objects in _cars order, stays true only because the list starts empty each round. The ids restart at 0 each round, which keeps carPositions indexing by id valid.

The check returns a bool, and Start counts failed rounds. At the end it logs one line. That line is a Debug.Log with "Sorting test passed" when every round passed. Otherwise it is a Debug.LogError with "Sorting test failed" and the failure count, so a failure shows up as an error in the console and not as one more info line. Each failed rule inside a round also logs its own LogError naming the car ids and positions involved.

Edge cases in the check itself: if sortCars returned early because the count was not seven, _sortedCars is left empty. The check then sees a count other than MAX_CARS, logs it and fails the round instead of indexing into an empty list. If sortCars ever hit its "no cars left" branch, the slot for that position keeps the car copied from _cars. That car's currentPosition would not match the slot, so the structural check catches it. The seen array is indexed by car id, which is safe because ids run from 0 to MAX_CARS-1.

Take the example in sortCars's own comment, with ids 0, 1 and 2 at (lap 2, wp 50), (lap 2, wp 10) and (lap 1, wp 299). Today they end in positions 1, 2 and 3 and the run just logs that. With the new lines the same ranking goes through the pairwise check. Car 1 does not beat car 0, since same lap and 10 is not above 50. Car 2 beats neither, since lap 1 is below lap 2. Every slot's currentPosition matches its index plus one, so the round passes. If the ranking were wrong and car 2 had been put first, car 0 and car 1 would each beat it from a later slot, giving two error lines and a failed round.

A tie case: two cars at (lap 3, wp 120). Neither beats the other, so both orders pass. That is deliberate, because the rule defines no winner for a full tie.

The header comment describes Start as building seven cars and ranking them once. That is no longer accurate, so I rewrite it to say that each round builds and ranks fresh cars, that the ranking is then checked against the same rule, and that the round count comes from testRounds with a summary at the end. The per-step logging inside sortCars stays as it is. With many rounds it becomes noisy, but trimming it is a separate concern and would change output the current single-round run produces.

A reviewer should confirm three things. With the default of one round the test passes. A deliberately broken comparison in sortCars, such as flipping the waypoint test, makes rounds fail with errors naming the offending cars. Setting testRounds to 0 or a negative number still runs one round.

@@ -1,8 +1,11 @@
 /*
- * Tests race-position sorting. Start creates seven cars, each with a random lap and waypoint, and
- * then ranks them into positions 1 to 7. For each position, the car chosen is one that no other
- * unplaced car beats. A car is beaten by any car on a higher lap, or by a car on the same lap with
- * a higher waypoint.
+ * Tests race-position sorting. In each round, Start creates seven fresh cars, each with a random lap
+ * and waypoint, and then ranks them into positions 1 to 7. For each position, the car chosen is one
+ * that no other unplaced car beats. A car is beaten by any car on a higher lap, or by a car on the
+ * same lap with a higher waypoint.
+ * After ranking, the round is checked: every position must hold one distinct car whose
+ * currentPosition matches its slot, and no unfinished car may be beaten by an unfinished car placed
+ * behind it. The number of rounds comes from testRounds, and a pass/fail summary is logged at the end.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 	private const int MAX_LAPS 		= 3;
 	private const int MAX_WAYPOINTS	= 300;
 
+	// Number of rounds Start runs, each with new random cars. Values below 1 are treated as 1.
+	public int testRounds = 1;
+
 	private class Car
 	{
 		public int id;
@@ -27,6 +33,17 @@
 			wayPoint = wayPointValue;
 			Debug.Log("Car " + id + ", Lap: " + lap + ", Waypoint: " + wayPoint);
 		}
+
+		// True when this car is ahead of other: a higher lap, or the same lap and a higher waypoint.
+		// Cars on the same lap and waypoint do not beat each other.
+		public bool beats(Car other)
+		{
+			if(lap != other.lap)
+			{
+				return lap > other.lap;
+			}
+			return wayPoint > other.wayPoint;
+		}
 	}
 
 	private System.Collections.Generic.List<Car> _cars 		  = new System.Collections.Generic.List<Car>();
@@ -34,8 +51,31 @@
 	
 	private void Start()
 	{
-		randomizeCarPositions();
-		sortCars();
+		int rounds = Mathf.Max(1, testRounds);
+		int failedRounds = 0;
+
+		for(int round=1; round <= rounds; round++)
+		{
+			Debug.Log("Round " + round + " of " + rounds);
+			// Start every round from empty lists so sortCars sees exactly MAX_CARS new cars.
+			_cars.Clear();
+			_sortedCars.Clear();
+			randomizeCarPositions();
+			sortCars();
+			if(!verifySortedCars())
+			{
+				failedRounds++;
+			}
+		}
+
+		if(failedRounds == 0)
+		{
+			Debug.Log("Sorting test passed: " + rounds + " of " + rounds + " rounds");
+		}
+		else
+		{
+			Debug.LogError("Sorting test failed: " + failedRounds + " of " + rounds + " rounds");
+		}
 	}
 
 	private void randomizeCarPositions()
@@ -157,4 +197,60 @@
 			}
 		}
 	}
+
+	// Checks the ranking left by sortCars. Slot pos-1 of _sortedCars must hold a car whose
+	// currentPosition is pos, no car may appear twice, and no unfinished car may be beaten by an
+	// unfinished car placed behind it. Finished cars keep the position they finished at, so they
+	// are not compared by lap and waypoint.
+	private bool verifySortedCars()
+	{
+		if(_sortedCars.Count != MAX_CARS)
+		{
+			Debug.LogError("Verify: expected " + MAX_CARS + " sorted cars, found " + _sortedCars.Count);
+			return false;
+		}
+
+		bool ok = true;
+		bool[] seen = new bool[MAX_CARS];
+		for(int pos=1; pos <= MAX_CARS; pos++)
+		{
+			Car c = _sortedCars[pos-1];
+			if(c.currentPosition != pos)
+			{
+				Debug.LogError("Verify: Car["+c.id+"] is in the slot for position "+pos+" but has position "+c.currentPosition);
+				ok = false;
+			}
+			if(seen[c.id])
+			{
+				Debug.LogError("Verify: Car["+c.id+"] appears more than once");
+				ok = false;
+			}
+			seen[c.id] = true;
+		}
+
+		for(int i=0; i < MAX_CARS; i++)
+		{
+			Car ahead = _sortedCars[i];
+			if(ahead.finished)
+			{
+				continue;
+			}
+			for(int j=i+1; j < MAX_CARS; j++)
+			{
+				Car behind = _sortedCars[j];
+				if(!behind.finished && behind.beats(ahead))
+				{
+					Debug.LogError("Verify: Car["+behind.id+"] (lap "+behind.lap+", wp "+behind.wayPoint+") at position "+(j+1)
+						+" beats Car["+ahead.id+"] (lap "+ahead.lap+", wp "+ahead.wayPoint+") at position "+(i+1));
+					ok = false;
+				}
+			}
+		}
+
+		if(ok)
+		{
+			Debug.Log("Verify: order is correct");
+		}
+		return ok;
+	}
 }
